A contact in MailUser has three email slots, but the schema offers each slot only as separately named classes. Code that loops over the slots must carry its own mapping from slot number to class, and the names are uneven: the first slot's named-property classes for address and address type have no digit. It should be possible to ask MailUser for the fixed tag or the named-property name of an email field by slot number, 1 to 3. Any other number should be rejected clearly. Existing names and values must stay as they are.

MailUser describes the email fields of a contact twice. Attributes has fixed tags, such as Email3DisplayName with the tag 0x9109001E. NamedProperties has descriptors whose MAPIName is built from a property set and an Id string. In both places the slot number exists only as part of a class name, so a caller can reach a slot only by writing that name in the source.

That is fine for code that wants one particular slot. It is awkward for code that treats the slots alike, for example when it copies all email addresses of a contact or looks for the first empty one. Such code has to write three near-identical branches or keep a private array of tags in slot order. Each of those copies can get the order wrong without any compiler complaint, because all the tags share one type and all the names share another.

The naming makes the mistake easier. Among the named properties, slot 2 has Email2EmailAddress and Email2AddrType, while slot 1 has EmailEmailAddress and EmailAddrType with no digit. The address type is called Email1EmailAddressType on the fixed-tag side and EmailAddrType on the named side. A person who writes the mapping by hand has to notice all of this, so the mapping belongs next to the definitions, where it is written once.

I could compute the values instead of selecting them. The comment on the named display names says that the slots step their Ids by 0x10, and the fixed tags run consecutively, so a base plus an offset would give the right number. But that would state every Id a second time as arithmetic, and a later correction to one entry would not reach the computed result. Selecting from the existing fields keeps each definition as the only source of its value.

Public arrays indexed by slot are the other obvious option. A readonly array field still lets any caller overwrite its elements, and this schema is shared by the whole process. Arrays also start at 0 while the names start at 1, so every use would need a subtraction that is easy to forget. A method takes the slot number exactly as it appears in the names, and it can refuse a bad one with a proper message.

So I add one private generic helper to MailUser, SelectByEmailSlot, which takes the slot and the three candidates. Since Attributes and NamedProperties are nested in MailUser, both can call it even though it is private. Each public lookup is then a single return statement that lists the classes for slots 1, 2 and 3 in order. The unevenness of the names is settled in those argument lists, and the range check exists in one place.

On the fixed-tag side there are three lookups: GetEmailAddressTag, GetEmailAddressTypeTag and GetEmailDisplayNameTag. On the named side there are five, because the named properties also have an original display name and an original entry ID for each slot. The named lookups end in MAPIName, which is the name of the field they return, so a reader can tell at once which side a call belongs to.

Take the display name of slot 3. Today the caller has to know the class and write Email3DisplayName.Tag, which gives 0x9109001E. With the change, GetEmailDisplayNameTag(3) selects the third argument, which is that same field, and therefore gives the same tag. The old expression keeps working and keeps its value.

Now take slot 1 of the named address. The regular pattern suggests a class called Email1EmailAddress, but the descriptor for Id 8083 is EmailEmailAddress. GetEmailAddressMAPIName(1) returns EmailEmailAddress.MAPIName, so the caller never meets the irregular name. For slot 2 the same method returns Email2EmailAddress.MAPIName, whose Id is 8093.

Slots 0 and 4 have no meaning, and returning a default tag for them would only move the failure to a later and less obvious place. The helper throws ArgumentOutOfRangeException with the parameter name slot, the offending value and a message saying that the slot must be between 1 and 3. A caller who counts from 0 therefore fails on the first pass of the loop instead of silently reading the wrong field. The upper bound is also public as EmailSlotCount, so a loop can run from 1 to that constant without a literal 3 of its own.

The three candidates are evaluated before the helper runs, so a single lookup reads the field of all three slot classes and may trigger their static initialization. I accept that, because each of those classes only builds a few constants, and that happens once. Passing delegates would avoid it, but it would add machinery for no visible gain. For the same reason, an invalid slot still reads the three fields before the exception is raised, which has no effect on the result.

The lookups return plain DS.TPropertyTag and MAPINameID values and not a new slot object. Code elsewhere in the program passes schema tags straight into calls such as ObjectPropertyBuilder.Create and DeleteProperties, so a returned tag fits there without conversion. The Type of a named property is not part of the lookup. It stays on the slot's own class, as EmailAddrType shows with its Type of 30, and a caller who needs it reads it from there.

One comment has to change along with the code. The header says that nothing here computes anything beyond static initialization, and that stops being true once there are methods that choose by argument. I reword it to make an exception for the lookups by email slot. Everything else is an addition: no class, field or value is renamed or altered. The new member names should not collide with anything inherited from Address, though that still has to be checked when the project is built, since a collision would show up as a hiding warning.

A test should pin the mapping, because swapped arguments are the one mistake the compiler cannot catch. For each of the eight lookups it should compare slots 1, 2 and 3 with the field of the matching class, with special care for slot 1 of GetEmailAddressMAPIName and GetEmailAddressTypeMAPIName, where the class has no digit. It should also check that 0, -1 and EmailSlotCount + 1 throw ArgumentOutOfRangeException on both the fixed-tag and the named side. If a fourth slot ever arrives, the constant, the helper and the argument lists have to grow together, and the last of those checks would still pass if only the constant were raised.

@@ -1,7 +1,8 @@
 /*
  * Static tables that identify the messaging schema: category OIDs and names, fixed property tags,
- * and named-property descriptors for contacts, folders, objects and outbound messages. Nothing
- * here computes anything beyond static initialization. Each value is built once through the
+ * and named-property descriptors for contacts, folders, objects and outbound messages. Apart
+ * from the lookups by email slot in MailUser, nothing here computes anything beyond static
+ * initialization. Each value is built once through the
  * Conversion helpers when its class is first touched. Attribute entries pair a Name string with an
  * OID and a TPropertyTag. Named-property entries pair a property-set string, an Id string and a
  * type code with a MAPINameID built from them. Some classes read values from other classes here or
@@ -23,6 +24,31 @@
 		public static readonly string MessageClass = "IPM.Contact";
 
 		/// <summary>
+		/// Number of email slots a contact has. Slots are numbered from 1 to this value, in
+		/// Attributes as well as in NamedProperties.
+		/// </summary>
+		public const int EmailSlotCount = 3;
+
+		/// <summary>
+		/// Picks the value that belongs to an email slot. All lookups by slot in Attributes and
+		/// NamedProperties go through here, so they share one numbering and one range check.
+		/// </summary>
+		private static T SelectByEmailSlot<T>(int slot, T first, T second, T third)
+		{
+			switch (slot)
+			{
+				case 1:
+					return first;
+				case 2:
+					return second;
+				case 3:
+					return third;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Email slot must be between 1 and " + EmailSlotCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// The new modifier hides the Category nested in Address. Code that names MailUser.Category
 		/// gets this class, while code that names Address.Category still gets the inherited one.
 		/// </summary>
@@ -348,6 +374,32 @@
 			}
 			#endregion
 
+			#region Email tags by slot
+			/// <summary>
+			/// Tag of the email address in the given slot, 1 to EmailSlotCount.
+			/// </summary>
+			public static DS.TPropertyTag GetEmailAddressTag(int slot)
+			{
+				return SelectByEmailSlot(slot, Email1EmailAddress.Tag, Email2EmailAddress.Tag, Email3EmailAddress.Tag);
+			}
+
+			/// <summary>
+			/// Tag of the email address type in the given slot, 1 to EmailSlotCount.
+			/// </summary>
+			public static DS.TPropertyTag GetEmailAddressTypeTag(int slot)
+			{
+				return SelectByEmailSlot(slot, Email1EmailAddressType.Tag, Email2EmailAddressType.Tag, Email3EmailAddressType.Tag);
+			}
+
+			/// <summary>
+			/// Tag of the email display name in the given slot, 1 to EmailSlotCount.
+			/// </summary>
+			public static DS.TPropertyTag GetEmailDisplayNameTag(int slot)
+			{
+				return SelectByEmailSlot(slot, Email1DisplayName.Tag, Email2DisplayName.Tag, Email3DisplayName.Tag);
+			}
+			#endregion
+
 			#region DepartmentLocationString
 			/// <summary>
 			/// These four classes carry only a Tag, with no Name or OID. The field is static but
@@ -472,6 +524,16 @@
 			}
 			#endregion
 
+			#region GetEmailOriginalEntryIDMAPIName
+			/// <summary>
+			/// Original entry ID of the given email slot: Id 8085, 8095 or 80A5.
+			/// </summary>
+			public static MAPINameID GetEmailOriginalEntryIDMAPIName(int slot)
+			{
+				return SelectByEmailSlot(slot, Email1EmailAddressOriginalEntryID.MAPIName, Email2EmailAddressOriginalEntryID.MAPIName, Email3EmailAddressOriginalEntryID.MAPIName);
+			}
+			#endregion
+
 			#region Email1EmailAddressDisplayName
 			/// <summary>
 			/// The three email slots step their Ids by 0x10. Display names are 8080, 8090 and 80A0;
@@ -507,6 +569,16 @@
 			}
 			#endregion
 
+			#region GetEmailDisplayNameMAPIName
+			/// <summary>
+			/// Display name of the given email slot: Id 8080, 8090 or 80A0.
+			/// </summary>
+			public static MAPINameID GetEmailDisplayNameMAPIName(int slot)
+			{
+				return SelectByEmailSlot(slot, Email1EmailAddressDisplayName.MAPIName, Email2EmailAddressDisplayName.MAPIName, Email3EmailAddressDisplayName.MAPIName);
+			}
+			#endregion
+
 			#region Email1EmailAddressOriginalDisplayName
 			public static class Email1EmailAddressOriginalDisplayName
 			{
@@ -537,6 +609,16 @@
 			}
 			#endregion
 
+			#region GetEmailOriginalDisplayNameMAPIName
+			/// <summary>
+			/// Original display name of the given email slot: Id 8084, 8094 or 80A4.
+			/// </summary>
+			public static MAPINameID GetEmailOriginalDisplayNameMAPIName(int slot)
+			{
+				return SelectByEmailSlot(slot, Email1EmailAddressOriginalDisplayName.MAPIName, Email2EmailAddressOriginalDisplayName.MAPIName, Email3EmailAddressOriginalDisplayName.MAPIName);
+			}
+			#endregion
+
 			#region Email3EmailAddress
 			/// <summary>
 			/// A class named Email3EmailAddress also exists under MailUser.Attributes. Only the
@@ -602,6 +684,28 @@
 				public static readonly string Name			= "Id:8082";
 				public static readonly short Type			= 30;
 				public static readonly MAPINameID MAPIName	= new MAPINameID(Category, MAPINameIDKind.MNID_ID, Name);
+			}
+			#endregion
+
+			#region GetEmailAddressMAPIName
+			/// <summary>
+			/// Email address of the given slot: Id 8083, 8093 or 80A3. The class for slot 1 has no
+			/// digit in its name.
+			/// </summary>
+			public static MAPINameID GetEmailAddressMAPIName(int slot)
+			{
+				return SelectByEmailSlot(slot, EmailEmailAddress.MAPIName, Email2EmailAddress.MAPIName, Email3EmailAddress.MAPIName);
+			}
+			#endregion
+
+			#region GetEmailAddressTypeMAPIName
+			/// <summary>
+			/// Address type of the given email slot: Id 8082, 8092 or 80A2. The class for slot 1 has
+			/// no digit in its name.
+			/// </summary>
+			public static MAPINameID GetEmailAddressTypeMAPIName(int slot)
+			{
+				return SelectByEmailSlot(slot, EmailAddrType.MAPIName, Email2AddrType.MAPIName, Email3AddrType.MAPIName);
 			}
 			#endregion
 		}
